The abort test builds its thirty large source files by calling `new string('x', 2 << 20)` once per file. Each call makes a fresh 2,097,152-character string, and `ToArray` keeps all thirty alive together until the tree is written. That is about 120 MiB of heap spent on identical content in a test that is already one of the heaviest in the suite. The test should build that content only once. It should also confirm on the destination disk that the abort really left copies unfinished, not only rely on the statistics counter.

Today the abort test makes its source files with `Enumerable.Range(0, 30).Select(i => ($"f{i}.bin", new string('x', 2 << 20))).ToArray()`. The lambda runs once for each index, so it allocates thirty separate strings of 2,097,152 characters. A .NET string stores two bytes per character, so each one is about 4 MiB on the heap and the thirty together are about 120 MiB. `ToArray` holds every tuple at the same moment, so none of them can be collected before `InventoryTests.MakeTree(files)` has written the whole tree. The file size is there on purpose: it keeps the synchronization running long enough for the joiner's abort to land midway. The duplicated strings are not needed for that, because every file has the same content.

The fix that follows from the code is to build the content once before the projection and let every tuple point at that same string. The files on disk stay exactly the same: thirty entries named f0.bin to f29.bin, each with 2,097,152 one-byte characters. The test still moves about 60 MiB. The heap cost of building the input drops from about 120 MiB to about 4 MiB, and the projection no longer makes a big allocation per element. The tuple type is still a string pair, so the call to `MakeTree` gets the same kind of array as before.

I could also put the content in a static readonly field so that other tests share it. I prefer a local. Only this test needs large data, and a static field would keep 4 MiB alive for the whole run of the test process, even while unrelated tests run. A local goes out of scope with the test.

Here is an example. With the current lines, index 0 and index 29 each produce their own 2,097,152-character string, and the array holds 30 distinct instances. With the new lines, both tuples refer to one instance, and `ReferenceEquals` between any two content items would be true. The names stay "f0.bin" and "f29.bin", and the bytes written for each file are the same as before.

At the moment the empty destination tree is created inline in the `ComparedSession` call, so the test keeps no handle on it. Only `HandledActions < 30` shows that the abort stopped early. I will keep the destination path in a local `b`, as the other two tests already do. Then the test can also check on disk that fewer than thirty files arrived intact. This makes the test stronger without relaxing anything: the existing status text check and the `HandledActions` check stay exactly as they are.

The on-disk check needs care about what counts as arrived. If a download is cut off partway, it might leave a partially written file under its final name. In that case, a plain count of f*.bin files could reach 30 even though one of them is truncated. So I will count only the files whose length equals `2 << 20`, which means complete copies. Fewer than thirty complete copies is what an abort that beat the end must produce. Any untreated action leaves its file either missing or short. The `HandledActions < 30` assertion just before it already tells us that at least one action was not handled. The new check is filtered by name with the pattern f*.bin, so temporary files with other names do not affect it.

Nothing else in the file refers to these locals. The other two tests already use their own local `b` inside their own method scopes, so there is no clash. `Directory`, `FileInfo` and `Count` come from the standard library, and the file already uses `Directory.Exists`, `File.Exists` and LINQ. The comment above the file list still describes the size correctly. I will extend it to say why the content is shared, so the next reader does not go back to building a string per file.

A test that fits this is the one itself. The abort path must still report "The synchronization was aborted. Please check all your items thoroughly", must still handle fewer than 30 actions, and must now leave fewer than 30 complete 2,097,152-byte files in b. All of this happens while building one content string instead of thirty.

@@ -168,9 +168,13 @@
     {
         await TestServer.Shared();
         // Thirty files of 2 << 20 = 2,097,152 one-byte characters, about 60 MiB in all, keep the
-        // synchronization running long enough to abort it midway.
-        var files = Enumerable.Range(0, 30).Select(i => ($"f{i}.bin", new string('x', 2 << 20))).ToArray();
-        var (creator, joiner) = await ComparisonTests.ComparedSession(InventoryTests.MakeTree(files), InventoryTests.MakeTree());
+        // synchronization running long enough to abort it midway. All thirty entries share one
+        // content string, so a single string of about 4 MiB (two bytes per character in memory) is
+        // built and held instead of thirty identical copies of about 120 MiB in all.
+        var content = new string('x', 2 << 20);
+        var files = Enumerable.Range(0, 30).Select(i => ($"f{i}.bin", content)).ToArray();
+        var b = InventoryTests.MakeTree();
+        var (creator, joiner) = await ComparisonTests.ComparedSession(InventoryTests.MakeTree(files), b);
         await creator.ActionService.UpdateAsync(new SessionActions([new SynchronizationRule(FileSystemTypes.File, ConditionModes.All,
             [new AtomicCondition("A1", ComparisonElements.Presence, ConditionOperators.NotExistsOn, "B1")],
             [new AtomicAction(ActionOperatorTypes.Copy, "A1", "B1")])], []));
@@ -185,5 +189,8 @@
         Assert.Equal("The synchronization was aborted. Please check all your items thoroughly", status.MainStatus);
         // Fewer than 30 handled actions shows that the abort stopped the work before it finished.
         Assert.True(joiner.MainWindowViewModel.SessionMain.SynchronizationMain.StatisticsViewModel.HandledActions < 30);
+        // On disk as well, fewer than thirty complete copies reached b. Only full-length files are
+        // counted, so a copy cut off by the abort does not count as arrived.
+        Assert.True(Directory.GetFiles(b, "f*.bin").Count(f => new FileInfo(f).Length == 2 << 20) < 30);
     }
 }
